The boleto field groups a 47-character line when it lands whole in the empty field, but a 48-digit line starting with 8 gets no such help. Typed digit by digit it comes out in blocks with a hyphen before each check digit. Pasted, it stays one long run, or can even pick up a stray hyphen at the end if it was copied with some separators. Please make a pasted line of this kind look the same as a typed one, whether copied bare or with spaces, dots or hyphens, so people can check it against the paper.

The field has two ways of receiving a line. It can grow as the user types, with separators appended at certain lengths, or it can receive the whole line at once. The second way is served by the test for a length of 47 with an empty old value, which slices the text into the dotted bank shape. A line starting with 8 has 48 digits in its complete typed form, so that test never matches it. It falls into the growth branch, which is written for a text that gets longer one character at a time.

What the growth branch does to such a paste depends on its total length alone. I take 812345678901234567890123456789012345678901234567 as an example. It is 48 characters and starts with 8, and 48 is none of the lengths 11, 25, 39 or 53 that earn a hyphen, nor one of those that earn a space, which start at 13 and come every 14 characters. Nothing is written and the user sees an unbroken run of digits. With the new branch the same paste becomes 81234567890-1 23456789012-3 45678901234-5 67890123456-7, which is the shape that typing produces.

The partly separated case is worse, because it gives a wrong text and not merely a plain one. If the copied line is 81234567890-1 23456789012-3 456789012345 678901234567, it has 48 digits, two hyphens and three spaces, so 53 characters. That is exactly a length at which the growth branch appends a hyphen, and today the field ends in a dangling one after the last 7. The new check looks at the digits before any length rule for typing applies, so this input ends in the same 55 characters as the bare one.

I considered widening the 47 condition to accept 48 and choosing the slices inside it. The two shapes share nothing, though: one has uneven slices joined by dots and spaces, the other four equal blocks. A separate branch between the bank case and the growth case keeps each rule readable. I also considered replaying the pasted characters through the typing rules, but that would raise a chain of TextChanged events for one paste and would still need the copied separators removed first.

Recognition has to be strict, since it decides whether the field rewrites what the user supplied. IsCollectionLine removes whitespace, dots and hyphens, then requires exactly 48 characters, a leading 8 and only the digits 0 to 9. A text with a letter in it, or with a digit missing, fails the check and goes on to the growth branch as it does now, unless it is exactly 47 characters long and the bank case takes it first. The leading 8 is also what the typing branch tests, so I let both read it from one constant. If that rule ever moves, typed and pasted lines move together.

The handler writes entry.Text, which raises TextChanged again, so I have to follow the second event. After the bare paste the old value has 48 characters and the new one 55. The old value is no longer empty, so the whole-line branch is skipped, and the growth branch finds no separator length at 55 because its pattern stops at 53. If the line was copied with wide gaps, the grouped form can be shorter than what was pasted. Then the event lands in the shrinking branch, which writes back the same text and settles. If the paste already has the final shape, the text written is identical and there is no growth to react to.

The bank case must not move. I give the empty-field test the name wasEmpty and use it in both conditions, but the 47 comparison stays and still comes first. A text of 47 characters cannot hold 48 digits, so the two conditions never compete. That also means 47 characters starting with 8 still get the bank shape, as today. I leave tolerance for copied separators out of the bank case, because its test works on the raw length and changing it would alter results that nobody asks to change here.

One existing limit stays in force: all of this sits under the check that OldTextValue is not null. A first assignment to a field whose text has never been set probably arrives with a null old value and so gets no formatting, for 48 digits just as for 47. I keep that, because the payment page test assigns a whole line to the entry's Text in one go, and formatting on null would change what such callers get.

Code that reads Text will now find separators after a 48-digit paste where it found bare digits before. Since typed lines already carry the same hyphens and spaces, whoever consumes the field probably strips them already, but that still has to be checked at the place where the payment is sent.

A test should set the text to empty first and then assign the bare 48 digits, the version with spaces only and the 53-character version, expecting the same 55 characters each time. It should also pin down that 48 characters containing a letter stay untouched, that 47 digits keep their bank shape, and that typing the example digit by digit ends in the same string as pasting it. That last comparison is the most valuable, because it ties the two paths to each other.

@@ -1,14 +1,21 @@
 /*
- * Entry that adds boleto separators as the user types digits, and reformats 47 characters arriving
- * at once in an empty field. Writing entry.Text inside the handler raises TextChanged again, so
- * separators are added only at exact lengths; this keeps a second separator from stacking.
+ * Entry that adds boleto separators as the user types digits, and reformats a whole line arriving
+ * at once in an empty field: 47 characters, or 48 digits starting with 8 with or without separators.
+ * Writing entry.Text inside the handler raises TextChanged again, so typed separators are added
+ * only at exact lengths; this keeps a second separator from stacking.
  */
+using System.Linq;
 using Xamarin.Forms;
 
 namespace GarroLor.Custom
 {
     public class CustomBoletoEntry : Entry
     {
+        // A line starting with 8 has 4 blocks, each with 11 digits and a check digit.
+        private const string CollectionPrefix = "8";
+        private const int CollectionBlocks = 4;
+        private const int CollectionBlockLength = 12;
+
         public int MaxLength { get; set; }
 
         public CustomBoletoEntry()
@@ -29,8 +36,10 @@
             }
             else if (e.OldTextValue != null)
             {
+                bool wasEmpty = e.OldTextValue.Length == 0;
+
                 /* PARA BOLETOS XXXXX.XXXXX XXXXX.XXXXXX XXXXX.XXXXXX X KNNNNNNNNNNNNNN */
-                if (e.NewTextValue.Length == 47 && e.OldTextValue.Length == 0)
+                if (e.NewTextValue.Length == 47 && wasEmpty)
                 {
                     // The result is 54 characters long. The event raised by that write falls into
                     // the growth branch and matches no separator length.
@@ -41,13 +50,20 @@
                     string newText = ne.Substring(0, 5) + "." + ne.Substring(5, 5) + " " + ne.Substring(10, 5) + "." + ne.Substring(15, 6) + " " + ne.Substring(21, 5) + "." + ne.Substring(26, 6) + " " + ne.Substring(32, 1) + " " + ne.Substring(33);
                     entry.Text = newText;
                 }
+                /* PARA BOLETOS 8XXXXXXXXXX-X XXXXXXXXXXX-X XXXXXXXXXXX-X XXXXXXXXXXX-X */
+                else if (wasEmpty && IsCollectionLine(e.NewTextValue))
+                {
+                    // The result is 55 characters long, the same text that typing the digits gives,
+                    // and 55 matches no separator length in the growth branch.
+                    entry.Text = FormatCollectionLine(e.NewTextValue);
+                }
                 /* PARA BOLETOS 8XXXXXXX XXXXXXX XXXXXXX X XXXXXXX X */
                 else if (e.NewTextValue.Length > e.OldTextValue.Length)
                 {
                     // Text starting with 8 gets a hyphen after each 11 characters and a space
                     // after the next one. Typing reaches 11 and becomes 12 with '-', then reaches
                     // 13 and becomes 14 with ' ', and this repeats up to 53.
-                    if (e.NewTextValue.StartsWith("8"))
+                    if (e.NewTextValue.StartsWith(CollectionPrefix))
                     {
                         if (e.NewTextValue.Length == 11 || e.NewTextValue.Length == 25 || e.NewTextValue.Length == 39 || e.NewTextValue.Length == 53)
                         {
@@ -85,9 +101,35 @@
                 else if (e.NewTextValue.Length < e.OldTextValue.Length)
                 {
                     // Shrinking text is kept as typed. Separators are only added on growth.
+                    // A line pasted with wide gaps also comes here once it has been regrouped.
                     entry.Text = e.NewTextValue;
                 }
             }
         }
+
+        // Drops the whitespace, dots and hyphens that a copied line may carry.
+        private static string RemoveSeparators(string text)
+        {
+            return string.Concat(text.Where(c => !char.IsWhiteSpace(c) && c != '.' && c != '-'));
+        }
+
+        // True for 48 digits starting with 8, whatever separators stand between them.
+        private static bool IsCollectionLine(string text)
+        {
+            string digits = RemoveSeparators(text);
+            return digits.Length == CollectionBlocks * CollectionBlockLength
+                && digits.StartsWith(CollectionPrefix)
+                && digits.All(c => c >= '0' && c <= '9');
+        }
+
+        // Puts a hyphen before the check digit of each block and a space between blocks.
+        private static string FormatCollectionLine(string text)
+        {
+            string digits = RemoveSeparators(text);
+            var blocks = Enumerable.Range(0, CollectionBlocks)
+                .Select(i => digits.Substring(i * CollectionBlockLength, CollectionBlockLength))
+                .Select(block => block.Insert(CollectionBlockLength - 1, "-"));
+            return string.Join(" ", blocks);
+        }
     }
 }
